The chart group server accepts the three bubble settings (what bubble size represents, the bubble scale, and whether negative bubbles are shown) without complaint, then loses them. A client that sets a bubble scale and reads it back gets a ComException instead of its value, so it cannot tell what the group was told. These three properties should read back whatever was last set on the same chart group. A setting that has never been given a value, or was last given null, should keep failing with today's error code. Everything else on the chart group stays as it is.

The three bubble properties on this server are write-only in practice. setSizeRepresents, setBubbleScale and setShowNegativeBubbles all have empty bodies, and the matching getters go straight to building a ComException from -2147467263 and throwing it. The header comment says the same of the class as a whole: no setter stores its argument, and there are no instance fields. So the cause is simply that there is nowhere for a value to live and no path in a getter that could return one.

What makes this awkward is that the two halves disagree. A setter that returns normally tells the client that the value was taken, while the getter reports an error whatever happened before. If both threw, the client would at least learn at the point of writing that the setting is unsupported. As it stands, the failure surfaces later, on the read, and the error code says nothing about the earlier write having been dropped.

I want to fix this for the bubble settings as a unit. The three belong to one chart kind, and each is a plain value that a client writes and reads, with no further object hanging off it in these members. That makes them a sensible first set to support. The header speaks of every setter dropping its argument, so others have the same gap, but some of those probably govern objects such as lines or bars, where remembering a flag without being able to supply the object would only move the inconsistency. I leave them alone.

The shape I have in mind is one private field per setting, typed as the property is typed, written by the setter and consulted by the getter before it falls through to the existing throw. A null field means nothing has been set. The fields need no initialisation in the constructor, because a new instance starts with all three null, which is exactly the state in which the getters must fail as they do now.

Take a client that calls setBubbleScale with an Int32 holding 150 and then calls getBubbleScale. Under the present code the first call does nothing and the second throws a ComException carrying -2147467263. With the field in place, the first call keeps the object and the second returns that same Int32, still holding 150. If the client then sets a second Int32 holding 0, the getter returns that one. Zero is a value like any other here, because the test is on the reference being null and not on the number inside it.

Now take a fresh chart group on which nobody has touched the setting. Today getShowNegativeBubbles throws with -2147467263, and it must go on doing so. I considered answering with a default, such as a scale of one hundred percent or a false flag, but this server has no chart behind these members to take a default from. Inventing one would turn an honest error into a plausible wrong answer, and it would change what a client gets without having set anything.

Null needs a decision, since the setters accept it today without a check. Rejecting it would make a call that currently succeeds start to fail, so I keep accepting it. Storing it puts the property back in the unset state, and the getter throws again. That is also the better reading for the caller: the getter never hands out a null, so a client either receives a real value or the familiar exception.

Range checking is a tempting extra that I am leaving out. The comment on setBubbleScale says that any Int32 is accepted, and a client that passes an unusual scale today gets no error. Adding a limit would introduce a new failure in a setter that has never had one, and it is a separate question from whether the value can be read back. The server returns what it was given and passes no judgement on it.

There is a small ordering concern in the getters. If a getter tested the field and then read it a second time for the return, another thread setting null in between could make it return null. Copying the field to a local first, and testing and returning that local, closes the gap at no cost. I do not add a lock, because each setting is a single reference and the three do not constrain one another, so there is no combined state to protect.

The setters keep the object they are handed and do not copy it. If the caller goes on to change that same Int32 or VariantBool, the getter will show the changed content. It still has to be checked whether the dispatch layer reuses or frees its argument objects after a call, because in that case a copy would be needed. I would rather state in the field comment that the object itself is held than call a copying member whose behaviour I have not confirmed for these three types.

Several comments become false along with the behaviour, so they have to move with it. The header claims that every getter throws, that no setter stores anything and that the class has no instance fields, and each of those statements needs to carve out the bubble settings. The comments above the three setters speak of values being discarded, having no effect, or leaving the getter throwing. They should describe what is kept and what null does. The signatures, the error code and the attributes on the getters stay as they are, so existing callers compile unchanged. The one thing they can notice is a value where an exception used to be.

A test should pin down four things for each of the three properties: a new server throws a ComException with -2147467263 on reading, a set value comes back as the same object, a second set replaces the first, and setting null brings the exception back. It is also worth setting only the scale and confirming that the other two still throw, which guards against a getter being wired to the wrong field. A last case with two servers, only one of them set, shows that the values belong to the instance and are not shared.

@@ -1,11 +1,16 @@
 /*
  * Exposes a chart group as a COM automation server. The constructor passes its co-class meta info
- * to the IDispatchServer base and then registers the methods of the ChartGroup interface. Every
- * getter and every other member that returns a value, including release_ and both seriesCollection
- * overloads, throws a ComException built from the same fixed error code and never returns. Every
- * setter returns without reading or storing its argument, and the class declares no instance
- * fields, so nothing a setter receives is seen by a later getter. The static constructor runs the
- * base class's static initializer before this type is used.
+ * to the IDispatchServer base and then registers the methods of the ChartGroup interface.
+ *
+ * The bubble settings SizeRepresents, BubbleScale and ShowNegativeBubbles are kept per instance.
+ * Each of their getters returns the value last set, and throws like the members below while no
+ * value is set.
+ *
+ * Every other getter and every other member that returns a value, including release_ and both
+ * seriesCollection overloads, throws a ComException built from the same fixed error code and never
+ * returns. Every other setter returns without reading or storing its argument, so nothing it
+ * receives is seen by a later getter. The static constructor runs the base class's static
+ * initializer before this type is used.
  */
 namespace excel.excel.server {
 
@@ -15,6 +20,16 @@
 	/// </summary>
 	[global::IKVM.Attributes.Implements(new string[] { "excel.excel.ChartGroup" })]
 	public class ChartGroupServer : global::com.jniwrapper.win32.com.server.IDispatchServer, global::excel.excel.ChartGroup, global::com.jniwrapper.win32.automation.IDispatch, global::com.jniwrapper.win32.com.IUnknown, global::com.jniwrapper.AutoDeleteParameter {
+
+		// The bubble settings of this chart group. Each field holds the very object its setter was
+		// given, not a copy, and null means that the setting has no value.
+		private global::excel.excel.XlSizeRepresents sizeRepresents;
+
+		// Kept exactly as given, with no range check, so zero counts as a value that has been set.
+		private global::com.jniwrapper.Int32 bubbleScale;
+
+		// A false flag is a value too. Only a null reference makes the getter throw.
+		private global::com.jniwrapper.win32.automation.types.VariantBool showNegativeBubbles;
 
 		// An empty static method, so calling it has no effect. NoInlining keeps each call a real
 		// call rather than one folded into the caller.
@@ -314,35 +329,59 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(350)]
 		public virtual global::excel.excel.XlSizeRepresents getSizeRepresents() {
-			int e = -2147467263;
-			global::java.lang.Throwable.suppressFillInStackTrace();
-			throw new global::com.jniwrapper.win32.com.ComException(e);
-		}
-
-		// Any XlSizeRepresents value, null included, is discarded without a check.
-		public virtual void setSizeRepresents(global::excel.excel.XlSizeRepresents xsr) { }
+			// The field is read once, so a concurrent set to null cannot make this return null.
+			global::excel.excel.XlSizeRepresents xsr = this.sizeRepresents;
+			if (xsr != null) {
+				return xsr;
+			}
+			int e = -2147467263;
+			global::java.lang.Throwable.suppressFillInStackTrace();
+			throw new global::com.jniwrapper.win32.com.ComException(e);
+		}
+
+		// Any XlSizeRepresents value is kept without a check for getSizeRepresents to return. Null
+		// clears the setting, and the getter throws again.
+		public virtual void setSizeRepresents(global::excel.excel.XlSizeRepresents xsr) {
+			this.sizeRepresents = xsr;
+		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(366)]
 		public virtual global::com.jniwrapper.Int32 getBubbleScale() {
-			int e = -2147467263;
-			global::java.lang.Throwable.suppressFillInStackTrace();
-			throw new global::com.jniwrapper.win32.com.ComException(e);
-		}
-
-		// The scale is accepted at any Int32 value, zero included, with no error and no effect.
-		public virtual void setBubbleScale(global::com.jniwrapper.Int32 i) { }
+			// Read once, for the same reason as in getSizeRepresents.
+			global::com.jniwrapper.Int32 i = this.bubbleScale;
+			if (i != null) {
+				return i;
+			}
+			int e = -2147467263;
+			global::java.lang.Throwable.suppressFillInStackTrace();
+			throw new global::com.jniwrapper.win32.com.ComException(e);
+		}
+
+		// The scale is accepted and kept at any Int32 value, zero included, with no error. Null
+		// clears the setting, and getBubbleScale throws again.
+		public virtual void setBubbleScale(global::com.jniwrapper.Int32 i) {
+			this.bubbleScale = i;
+		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(382)]
 		public virtual global::com.jniwrapper.win32.automation.types.VariantBool getShowNegativeBubbles() {
-			int e = -2147467263;
-			global::java.lang.Throwable.suppressFillInStackTrace();
-			throw new global::com.jniwrapper.win32.com.ComException(e);
-		}
-
-		// The flag is dropped, so the getter above still throws afterwards.
-		public virtual void setShowNegativeBubbles(global::com.jniwrapper.win32.automation.types.VariantBool vb) { }
+			// Read once, for the same reason as in getSizeRepresents.
+			global::com.jniwrapper.win32.automation.types.VariantBool vb = this.showNegativeBubbles;
+			if (vb != null) {
+				return vb;
+			}
+			int e = -2147467263;
+			global::java.lang.Throwable.suppressFillInStackTrace();
+			throw new global::com.jniwrapper.win32.com.ComException(e);
+		}
+
+		// The flag is kept, true or false, and the getter above returns it afterwards. Null clears
+		// the setting, and the getter throws again.
+		public virtual void setShowNegativeBubbles(global::com.jniwrapper.win32.automation.types.VariantBool vb) {
+			this.showNegativeBubbles = vb;
+		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(398)]
